A right-button zoom on the globe viewer takes any pointer movement as intent. If the hand slips by a pixel or two during a plain right click, the release fits the view to a box of that size and the user loses their place. Dragging back to the start does not help either, because the tiny box still zooms.

Movement that stays within a small distance of the press should count as a click, with no box and no zoom. The distance should follow the system drag setting by default, and the host should be able to change it. Real drags must zoom as before.

The right-button zoom is a small state machine. A press saves the tool mode and switches to Zoom, the first move turns RubberBandElement into PositionChange, and the release zooms if it finds PositionChange. Past its touch, released-button and mouse-over checks, the move handler only asks whether the tool mode is Zoom or ZoomPan and whether the state is RubberBandElement. It never asks how far the pointer has gone, so one pixel of travel commits the user to a zoom exactly as a drag across the globe does.

The existing design does mean to let a plain click through. The comment at the release says that a press and release with no move in between stays in RubberBandElement and does not zoom. That protection is too narrow for real hands, because a mouse often shifts slightly while its button goes down or up. What is missing is a tolerance around the press, not a new state or a new gesture.

Take a press at 300, 200 with a view factor of one, a slip to 302, 201 and a release there. Under the present lines the move sets PositionChange, and the release builds its two vectors from those corners. The presenter is then asked to fit the view to a box two units wide and one unit high. That is probably an extreme zoom, and it is certainly not what somebody who only clicked wanted.

With the new lines and a system drag distance of 4 in both directions, the same slip gives offsets of 2 and 1, and both are within the limit. The move handler hides the rectangle and returns before it touches the state, so RubberBandElement survives. The release finds no PositionChange and does not zoom. A move from the same press to 450, 320 gives offsets of 150 and 120, so it passes the check and continues as today.

Delaying the first PositionChange is not enough by itself. Suppose the pointer goes from 300, 200 out to 340, 230 and then comes back to 301, 200. The state is already PositionChange by then, and a release would still ask for a box one unit wide with no height. I therefore measure the distance again at the release. Returning to the start becomes a natural way to abandon a box that was begun in the wrong place.

The display has to tell the same story. If the box stayed drawn while the pointer was back near the press, the user would expect a zoom that never comes. The move handler therefore clears the rectangle whenever the pointer is within the tolerance, not only before the first real movement. If the pointer goes out again, the check stops applying and the box is drawn once more. Move and release share one check, so they cannot drift apart.

I considered remembering that the drag had once left the tolerance and zooming from then on. That is the usual rule for starting a drag and drop, but here it would leave the tiny box on the way back unsolved. I also considered an extra MouseDownOperation value for a pending click. That type belongs to GlobeView and is probably used by other input code, so widening it for a purely local question is a poor trade.

The units need care. StartPoint and EndPoint go through ApplyViewFactor, while the system drag distances describe pointer movement in WPF's own units. If the factor multiplies by 1.5, a slip of 3 units becomes 4.5 and would cross a limit of 4, so the tolerance would shrink as the scaling grows. I keep the raw press position from GetPosition in its own field and compare it with the raw current position. The box corners stay in the coordinates they already use.

The two directions are tested separately, and the pointer counts as still clicking only when both offsets are within their limits. The comparison is inclusive, so an offset of exactly 4 is still a click and 5 is a drag. A long flat drag, say 150 across and 1 down, therefore still zooms as it does now. Refusing thin boxes would be a different decision, and it would take away something users can do today.

The move handler has one trap. Its tool mode test also lets through moves made while the user's own tool is Zoom or ZoomPan, with no right press behind them. The stored press position would then be stale, and a pointer that happened to pass near it would have its rectangle cleared. The check therefore answers false unless rightZoomActive is set, so those moves keep their present handling. The release goes through the same guard.

For the default I take SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. These are the values WPF applications normally use to tell a click from a drag, and they respect a user who has raised them for accessibility. A fixed number would ignore that choice. They are read when the helper is created, so a later change of the system setting takes effect with the next instance, which seems good enough for a viewer that lives as long as its window.

A host may still want something else, for example a wider tolerance on a moving vessel or with a trackball. I expose MinimumDragSize as a Size, because it carries the two directions together and its constructor already rejects negative values. Setting both to zero makes any real offset a drag again, although a release exactly on the press point still does not zoom. MainControl constructs the helper from the viewer and the adorner, and that call keeps working as it is.

EndRightZoom already hides the box by assigning a zero rectangle. The move handler now needs the same thing, so I give that step a small method and call it from both places rather than repeat the trick. The order inside EndRightZoom stays the same: the box is cleared first, and then comes the rightZoomActive block. The comments that say any move is enough to zoom also have to change, at the top of the file and in both handlers.

Tests should pin the decision at its borders. With a tolerance of 4 by 4, offsets of 2 and 1 and of 4 and 4 must leave the view alone and the rectangle empty, while 5 and 0 must fit the view. A drag out to 40, 30 and back to 1, 0 must show the box, hide it and then not zoom. One more case should move with the Zoom tool active and no right press, and confirm that the tolerance plays no part there.

@@ -2,7 +2,9 @@
  * Lets the right mouse button draw a zoom box on the globe viewer whatever tool is active. A press
  * saves the current tool mode and switches to Zoom, moves stretch the SelectionSquareAdorner
  * rectangle from StartPoint to the pointer, and a release after at least one move asks the
- * presenter to fit the view to the box. EndRightZoom hides the rectangle, restores the saved tool
+ * presenter to fit the view to the box. While the pointer is within MinimumDragSize of the press,
+ * the gesture counts as a click: no rectangle is shown and a release there does not zoom, even
+ * after a longer drag that came back. EndRightZoom hides the rectangle, restores the saved tool
  * mode and cursor, and returns MouseDownOperation to MouseDown. It runs on every release not
  * flagged as touch, and on a move seen after the button was released elsewhere.
  */
@@ -28,6 +30,17 @@
         /// mode and clears it.
         /// </summary>
         private bool rightZoomActive;
+        /// <summary>
+        /// Pointer position of the right press, relative to the viewer and without the view
+        /// factor. Only meaningful while rightZoomActive is set.
+        /// </summary>
+        private System.Windows.Point rightPressPosition;
+        /// <summary>
+        /// Backing field of MinimumDragSize, preset to the drag distances of the system.
+        /// </summary>
+        private System.Windows.Size minimumDragSize = new System.Windows.Size(
+            SystemParameters.MinimumHorizontalDragDistance,
+            SystemParameters.MinimumVerticalDragDistance);
 
         public MouseHelperZoomPanRightButton(Quamero.SkiaUI.Utils.GlobeViewer globeViewer, SelectionSquareAdorner selectionSqaureAdorner)
              : base(globeViewer.Presenter)
@@ -43,6 +56,21 @@
         public SelectionSquareAdorner SelectionSquareAdorner
         {
             get { return selectionSqaureAdorner; }
+        }
+
+        /// <summary>
+        /// Distance from the right press, per direction, up to which a movement still counts as a
+        /// click and does not zoom. The pointer has to exceed it in at least one direction.
+        /// </summary>
+        /// <remarks>
+        /// Given in device-independent units, before the view factor is applied. The default is
+        /// the drag distance configured in the system. With a size of zero, every offset from the
+        /// press position counts as a drag.
+        /// </remarks>
+        public System.Windows.Size MinimumDragSize
+        {
+            get { return minimumDragSize; }
+            set { minimumDragSize = value; }
         }
 
         // zoom with right mouse button alone
@@ -59,6 +87,8 @@
                 originalMouseMode = this.GlobeViewer.MouseToolMode;
                 this.GlobeViewer.MouseToolMode = GlobeView.MouseToolMode.Zoom;
                 rightZoomActive = true;
+                // Kept without the view factor, in the same units as MinimumDragSize.
+                rightPressPosition = e.GetPosition(this.GlobeViewer);
 
                 if (this.GlobeViewer.MouseToolMode == GlobeView.MouseToolMode.Zoom || this.GlobeViewer.MouseToolMode == GlobeView.MouseToolMode.ZoomPan)
                 {
@@ -96,9 +126,17 @@
             {
                 if (this.GlobeViewer.MouseToolMode == GlobeView.MouseToolMode.Zoom || this.GlobeViewer.MouseToolMode == GlobeView.MouseToolMode.ZoomPan)
                 {
+                    // Too close to the press for a box. The state is left alone, and a box drawn
+                    // earlier is hidden, because a release here does not zoom.
+                    if (IsWithinClickTolerance(e))
+                    {
+                        HideSelectionSquare();
+                        return;
+                    }
+
                     var localMousePosition = ApplyViewFactor(e.GetPosition(this.GlobeViewer));
-                    // The first move turns RubberBandElement into PositionChange, which the
-                    // release needs before it zooms.
+                    // The first move beyond the click tolerance turns RubberBandElement into
+                    // PositionChange, which the release needs before it zooms.
                     if (MouseDownOperation == GlobeView.MouseDownOperation.RubberBandElement)
                     {
                         MouseDownOperation = GlobeView.MouseDownOperation.PositionChange;
@@ -122,11 +160,14 @@
             {
                 if (this.GlobeViewer.MouseToolMode == GlobeView.MouseToolMode.Zoom || this.GlobeViewer.MouseToolMode == GlobeView.MouseToolMode.ZoomPan)
                 {
-                    // A press and release with no move in between stays in RubberBandElement and
-                    // does not zoom.
+                    // A press and release with no move beyond the click tolerance in between stays
+                    // in RubberBandElement and does not zoom.
                     EndPoint = ApplyViewFactor(e.GetPosition(this.GlobeViewer));
 
-                    if (MouseDownOperation == GlobeView.MouseDownOperation.PositionChange)
+                    // Measured again here: a drag that came back to the press is in
+                    // PositionChange, but the user has given up the box.
+                    if (MouseDownOperation == GlobeView.MouseDownOperation.PositionChange
+                        && !IsWithinClickTolerance(e))
                     {
                         var vsp = new Vector2((float)StartPoint.X, (float)StartPoint.Y);
                         var vep = new Vector2((float)EndPoint.X, (float)EndPoint.Y);
@@ -148,14 +189,33 @@
             EndRightZoom();
         }
 
+        /// <summary>
+        /// True while a right zoom is active and the pointer is no further from the press than
+        /// MinimumDragSize in both directions.
+        /// </summary>
+        private bool IsWithinClickTolerance(MouseEventArgs e)
+        {
+            // Moves with the user's own Zoom tool have no right press to measure from.
+            if (!rightZoomActive)
+            {
+                return false;
+            }
+
+            var offset = e.GetPosition(this.GlobeViewer) - rightPressPosition;
+            return System.Math.Abs(offset.X) <= minimumDragSize.Width
+                && System.Math.Abs(offset.Y) <= minimumDragSize.Height;
+        }
+
+        private void HideSelectionSquare()
+        {
+            // A zero-sized rectangle hides the box.
+            this.SelectionSquareAdorner.Rectangle = new SKRect(0, 0, 0, 0);
+        }
+
         private void EndRightZoom()
         {
             // always dissapear the box and update
-            {
-                // A zero-sized rectangle hides the box.
-                var rect = new SKRect(0, 0, 0, 0);
-                this.SelectionSquareAdorner.Rectangle = rect;
-            }
+            HideSelectionSquare();
 
             if (rightZoomActive)
             {
